ToString writes every character above 0x9F into the quoted text exactly as it is, and a caller has no say in that. When the text then goes through something that only handles ASCII, or through a reader that guesses the wrong encoding, accented letters, currency signs and emoji arrive damaged, although JSON has an escaped form that would survive. Let a caller ask, per value, for output made only of printable ASCII that still reads back as the same string. Anyone who does not ask must keep getting exactly today's output.

The decision about each character sits in a single condition inside the ToString loop. A character is copied as it stands when its code is at least 32 and below 0x7F, or when it is above 0x9F, and in both cases only if it is neither the quote nor the backslash. Everything else goes to the switch that writes escapes. So the result is valid JSON, but whether it is also plain ASCII depends entirely on the text the object happens to hold.

That is fine as long as whoever turns the string into bytes and whoever reads those bytes agree on the encoding. It stops being fine when the text passes through an ASCII-only channel, and nothing in this class lets the caller choose the safer form. The only workaround is to post-process the finished JSON from outside, which means scanning text this loop has already walked through character by character.

The escape side already has what is needed. The default case of the switch writes a backslash and a u and hands the character code to WriteHex4, whose comment promises the low 16 bits as four lowercase digits. A C# char is exactly 16 bits wide, so any character sent down that path can be represented. The gap is only that characters above 0x9F never get there, and the cause is the second half of the condition.

I want this to be an option that is off by default. Always escaping would be simpler and equally valid JSON, but it would change the text every present caller receives, and it would make non-Latin text much longer: a single char grows to six. Output that is compared, stored or measured somewhere would shift for no reason its owner asked for. With a flag that starts as false, the condition has to give the same answer as now for every character.

For the shape of the option I follow what the class does for its value: a property that wraps a getter and a setter, and an Init method that sets the field and returns this so calls can be chained. A second form of ToString with a parameter would also work, but code that holds the object and prints it later through the ordinary ToString would never benefit from it. Keeping the choice on the object means it travels with the value. An extra parameter on InitValue is less attractive too, because it would tie the choice to the moment the value is set.

The condition itself deserves a small method of its own. It already needs a comment to explain how && and || bind, and a further term would make that worse. PassesThrough can take the cases one at a time: quote and backslash are refused first, then anything below 0x7F passes if it is at least 32, and what remains passes only if it is above 0x9F and the option is off. With the option off, that is the present rule stated in a different order.

The boundaries are worth checking by value. Code 31 is refused and 32 passes, 126 passes and 127 is refused, 159 is refused and 160 passes, under the present condition and under the new method with the option off. With the option on, the only answers that differ are those from 160 upwards, which become refusals. Control characters, DEL and the 0x7F to 0x9F range are escaped either way, so the option never weakens an escape that exists today.

Take the value café. Its last letter has code 0xE9, or 233, which is above 0x9F, so today the result is the quoted word with that letter copied in as it is. With the option off it stays that way. With the option on the letter falls through to the default case and the result is "caf\u00e9", which any JSON reader turns back into the same four characters. The first three letters lie between 32 and 126 and are copied in both modes.

The euro sign is a better test of the hex part. Its code is 0x20AC, and with the option on it has to come out as \u20ac. Until now the codes that reach WriteHex4 are at most 0x9F, so the two leading digits are always zero; with this option they carry information for the first time. The comment on that method only gives an example with zeros in front, so I will put the euro sign next to it as a case where all four positions count.

Characters outside the basic plane need no special code. The loop goes over chars, so an emoji such as U+1F600 appears as the two surrogates 0xD83D and 0xDE00. Both are above 0x9F, so with the option on they are written as \ud83d\ude00, which is precisely the pair JSON prescribes for such a character. A lone surrogate is likewise written as its own escape, which keeps its code readable in the output where a later byte encoding might replace it. I will note the pair in the comment in ToString, because someone could otherwise take the two escapes for a mistake.

The option only affects writing. GetValue keeps returning the string as it was set, and replacing the value through SetValue leaves the option alone, since that method assigns just the one field. I think that is what a caller expects when reusing an object, but it is a choice, so the comment on the setter should say it. The order of the Init calls then does not matter either: choosing the option before or after the value leads to the same text.

Two comments stop being true and have to move along. The one at the top of ToString says that everything above 0x9F passes through unchanged, which will hold only while the option is off, and the summary above it should mention the option for those who only read the documentation. The remark about operator precedence belongs to an expression that disappears, so it goes with it. The default case of the switch gets a short remark as well, since it will serve ordinary letters and not just stray control codes.

Tests should pin down both modes. With the option untouched, a string holding 126, 127, 159, 160, an accented letter, a quote and a backslash has to give the text it gives now. With the option on, the same string has to contain nothing outside 32 to 126, and the accented letter, the euro sign and the emoji have to appear as the escapes worked out above. Two more cases are useful: the option surviving a second SetValue, and switching it off again bringing back the plain letters.

@@ -18,10 +18,32 @@
                   set { SetValue(value); }
             }
 
+            /// <summary>
+            /// wraps SetAsciiOnly and GetAsciiOnly
+            /// </summary>
+            public bool AsciiOnly
+            {
+                  get { return GetAsciiOnly(); }
+                  set { SetAsciiOnly(value); }
+            }
+
             string __value = "";
 
+            // False writes characters above 0x9F as they are, true writes them as \uXXXX.
+            bool __asciiOnly = false;
+
             public StringValue()
             {
+            }
+
+            /// <summary>
+            /// Chooses whether ToString keeps to printable ASCII. Returns this object, so that the
+            /// call can be chained with InitValue in either order.
+            /// </summary>
+            public StringValue InitAsciiOnly(bool _asciiOnly)
+            {
+                  SetAsciiOnly(_asciiOnly);
+                  return this;
             }
 
             public StringValue InitValue(String _value)
@@ -46,16 +68,37 @@
                   __value = _value;
             }
 
-            /// <summary>
-            /// Returns the value as a quoted string with special characters escaped.
+            /**
+             * Returns true if characters above 0x9F are escaped in the output.
+             */
+            public bool GetAsciiOnly()
+            {
+                  return __asciiOnly;
+            }
+
+            /**
+             * Modifies whether characters above 0x9F are escaped in the output. This affects
+             * only how the value is written, not the value itself, and it stays in force when
+             * the value is replaced.
+             */
+            public void SetAsciiOnly(bool _asciiOnly)
+            {
+                  __asciiOnly = _asciiOnly;
+            }
+
+            /// <summary>
+            /// Returns the value as a quoted string with special characters escaped. If AsciiOnly
+            /// is set, characters above 0x9F are escaped as well.
             /// </summary>
             /// <returns></returns>
             public override String ToString()
             {
-                  // Builds a quoted JSON string. Printable ASCII and everything above 0x9F pass
-                  // through unchanged. Controls, DEL and the C1 range 0x7F-0x9F are escaped. The
-                  // quote and backslash are excluded from pass-through and fall into the escape
-                  // branch.
+                  // Builds a quoted JSON string. Printable ASCII passes through unchanged, and so
+                  // does everything above 0x9F unless AsciiOnly is set. Controls, DEL and the C1
+                  // range 0x7F-0x9F are always escaped. The quote and backslash are excluded from
+                  // pass-through and fall into the escape branch.
+                  // A character beyond 0xFFFF is a surrogate pair in the string. Under AsciiOnly it
+                  // comes out as two escapes in a row, which is the form JSON defines for it.
                   string s = GetValue();
                   int len = s.Length;
 
@@ -65,9 +108,7 @@
                   for (int i = 0; i < len; i++)
                   {
                         char c = s[i];
-                        int intVal = StringUtil.CharToInt(c);
-                        // && binds tighter than ||, so this reads (32..126) or (> 159), minus quote and backslash.
-                        if ((intVal >= 32 && intVal < 0x7F || intVal > 0x9F) && c != '\"' && c != '\\')
+                        if (PassesThrough(c))
                         {
                               sb.Add(StringUtil.ToString_char(c));
                         }
@@ -97,6 +138,7 @@
                                           sb.Add("\\t");
                                           break;
                                     default:
+                                          // Other controls, and under AsciiOnly anything above 0x9F.
                                           sb.Add("\\u");
                                           WriteHex4(sb, StringUtil.CharToInt(c));
                                           break;
@@ -121,8 +163,31 @@
             }
 
             /// <summary>
+            /// Tells whether a character is written as itself between the quotes. All others
+            /// have to be escaped.
+            /// </summary>
+            private bool PassesThrough(char c)
+            {
+                  if (c == '\"' || c == '\\')
+                  {
+                        return false;
+                  }
+
+                  int intVal = StringUtil.CharToInt(c);
+                  if (intVal < 0x7F)
+                  {
+                        // Printable ASCII starts at the space, everything before it is a control.
+                        return intVal >= 32;
+                  }
+
+                  // DEL and the C1 range never pass, the rest only if the output may leave ASCII.
+                  return intVal > 0x9F && !GetAsciiOnly();
+            }
+
+            /// <summary>
             /// Writes the low 16 bits as four lowercase hex digits, most significant first. For
-            /// example 0x7F gives h4=0, h3=0, h2=7, h1=15, which is "007f".
+            /// example 0x7F gives h4=0, h3=0, h2=7, h1=15, which is "007f", and 0x20AC gives
+            /// h4=2, h3=0, h2=10, h1=12, which is "20ac".
             /// </summary>
             private void WriteHex4(StringList sb, int h)
             {
